Tests can stop the receiver stand-in with a KILL signal to see how the application copes with a lost link. Nothing can bring the stand-in back, though, so no test can check that the application reconnects to a receiver that is switched off and on again. Starting also fails badly. If the stand-in dies before it is ready, the test ends in a NullReferenceException. If it hangs, the test waits forever. Tests need a way to restart the stand-in on the same port, baud rate and store, and a startup that fails quickly with a clear message.

Today the Receiver constructor does two jobs at once. First it picks a free loopback port with a throwaway TcpListener and creates a temporary store folder. Then it launches python3 on the stub with that port, the baud rate and the store. It hooks stderr into the test output and reads exactly two lines from stdout, keeping the one that starts with "serial: " as SerialPath. The process handle is kept in a private field. Dispose kills the process if it has not exited and waits for it.

Signal lets a test send STOP, CONT or KILL through the kill command. STOP and CONT are a pair, so a held receiver can be released. KILL has no counterpart. Its own comment says it ends the stand-in "and with it its links", and after that the Receiver object is only good for Dispose. The connection tests already use Signal("KILL") to cut a live link. The natural next question, whether the application picks the link up again once the receiver returns, cannot be asked, because the launch code only exists inside the constructor.

The second weakness is in that same launch code. The loop calls process.StandardOutput.ReadLine() twice and each time calls line.StartsWith on the result. If the stub exits before printing, for example because python3 raises at import or the port is taken, ReadLine returns null. The test then fails with a NullReferenceException inside the helper, far from the real cause. If the stub starts but never prints, ReadLine blocks and the test run hangs with no limit. Once restarting exists this matters more. A second start on a port the old process only just released is exactly when a bind might fail.

So I will split the launching out of the constructor into a private Start method. The constructor keeps the port probe and the store creation, because a restart must reuse both. That is the point: the application is pointed at 127.0.0.1 on Port, and the stub gets the same --store folder, so whatever it keeps there survives. The baud rate has to be remembered too. It becomes a private readonly field set from the constructor parameter. Inside Start, the format string's baud then resolves to the field, so the command line is byte for byte what it is today.

On top of Start I add a public Restart. It ends the current process if it still runs, starts a new one through Start, and only then disposes the old Process object. I dispose after the new start on purpose. If Start throws before it assigns process, the field still refers to an object that Dispose can safely ask HasExited of. Disposing first would leave Dispose calling into a disposed Process. The kill-and-wait logic now in Dispose's finally moves into a private Stop, which both Dispose and Restart call. Dispose behaves as before: the message-box check, then Disconnect, then in finally a kill if still running and a wait.

I also considered having Restart just call Signal("KILL") and start again. Signal spawns kill and waits for kill, not for the stand-in, so the old process could still hold the port when the new one tries to bind. Process.Kill followed by WaitForExit waits for the process itself, and it also works on a process held by STOP, since SIGKILL is not blocked by a stop. A test can therefore restart a held receiver directly.

SerialPath is the one public member that has to change shape. The stub probably opens a fresh pseudo-terminal each time it starts, so after a restart the path can differ, and a readonly field cannot be updated outside the constructor. I turn it into a property with a public getter and a private setter. Callers only read it, as in ConnectSerialPort's App.Set of "comboPort" and the connection test comparing the title with " - " + receiver.SerialPath + " : 1", so they compile and read the same value as before. After a restart they read the new path, which is what a reconnect over serial needs.

For the startup failure I add a private ReadyLine that Start calls in place of the bare ReadLine. It starts ReadLineAsync on the stub's stdout and waits up to 15000 ms, the same figure the connection test already allows for the serial title. If the wait runs out, it calls Stop so no orphan keeps the port, then throws a TimeoutException naming the port. If the read completes with null, the stub has closed stdout, which in practice means it ended. ReadyLine then waits for the exit and throws an InvalidOperationException with the exit code and the port. Task and ReadLineAsync need System.Threading.Tasks, so that import comes along. I keep the loop at two lines and the "serial: " prefix check unchanged, so a healthy start takes the same path as today.

Here are two examples, with the probe returning port 40123. Suppose the stub exits with code 1 before printing anything. Today ReadLine gives null and the constructor throws NullReferenceException from line.StartsWith. With the new lines, ReadyLine sees a null result and throws InvalidOperationException: "The receiver stand-in ended as it started, exit code 1, on port 40123". For a normal run where the stub prints its two lines and the second is "serial: " followed by a device path, both versions end with that path in SerialPath and the process running. Under the new lines, Restart() then kills it, waits, starts python3 again with --port 40123 and the same --baud and --store, and reads the two lines again, setting SerialPath to whatever the new stub names.

There are edge cases. When a timeout or early exit happens inside the constructor, no Receiver is assigned, so the using block never calls Dispose. That is why ReadyLine stops the process itself before throwing on timeout. In the null case the process has already ended. The temporary store folder is left behind as it is today. When Restart's Start fails, the Receiver still exists, and its later Dispose calls Stop on the failed process. HasExited is then true and WaitForExit returns at once, so cleanup is clean. Killing the process also completes the pending ReadLineAsync with null, so no read is left hanging.

One risk lies outside this helper. Rebinding the listening port right after a kill can fail if the stub does not set address reuse and connections on it are still in TIME_WAIT. The stub probably does set it, but that still has to be checked. If it does not, the new start ends early. The failure then shows as the clear InvalidOperationException above rather than a hang or a null dereference, which is the outcome I want the helper to guarantee.

Stdout is still only read during startup, as now. Stderr keeps flowing to the test output for each new process, because Start attaches the ErrorDataReceived handler and calls BeginErrorReadLine every time. The comments need care. Signal's summary says KILL ends the stand-in and its links, which becomes incomplete, so I add that this holds until it is restarted. Start, ReadyLine, Restart and Stop each get a short summary in the file's style.

A test should pin down the reconnect path. It connects over TCP with Connect, sends KILL, waits for the application to notice the lost link, calls Restart, and connects again to the same Port. It then checks that the title again ends with " - 127.0.0.1 : 9" and that Ask still answers on the new process. A serial variant should reconnect using the fresh SerialPath. A smaller check is that Restart on a receiver held with STOP returns and leaves a working stand-in, since that is the case where Signal alone could never help.

@@ -7,6 +7,7 @@
 using System.Reflection;
 using System.Text;
 using System.Threading;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 using PridaVia.Connection;
 using PridaVia.Views;
@@ -21,9 +22,14 @@
     public sealed class Receiver : IDisposable
     {
         public readonly int Port;
-        public readonly string SerialPath;
         public readonly string Store;
+        private readonly int baud;
         private Process process;
+
+        /// <summary>
+        /// The serial end the stand-in names when it starts; it may change when it is restarted.
+        /// </summary>
+        public string SerialPath { get; private set; }
 
         public Receiver(int baud = 38400)
         {
@@ -33,6 +39,17 @@
             probe.Stop();
             Store = Path.Combine(Path.GetTempPath(), "pridavia-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(Store);
+            this.baud = baud;
+            Start();
+        }
+
+        /// <summary>
+        /// Starts the stand-in on this receiver's port, baud and store, and waits until it has
+        /// named its serial end. A stand-in that ends or stays silent before then fails the test
+        /// here, with its exit code, rather than later at a connection that cannot be made.
+        /// </summary>
+        private void Start()
+        {
             ProcessStartInfo start = new ProcessStartInfo("python3", string.Format("\"{0}\" --port {1} --baud {2} --store \"{3}\"", Repository("stubs/receiver.py"), Port, baud, Store));
             start.UseShellExecute = false;
             start.RedirectStandardOutput = true;
@@ -43,12 +60,32 @@
             process.BeginErrorReadLine();
             for (int i = 0; i < 2; i++)
             {
-                string line = process.StandardOutput.ReadLine();
+                string line = ReadyLine();
                 if (line.StartsWith("serial: "))
                 {
                     SerialPath = line.Substring("serial: ".Length);
                 }
             }
+        }
+
+        /// <summary>
+        /// Reads one of the lines the stand-in writes as it starts, waiting no longer than a
+        /// start should take.
+        /// </summary>
+        private string ReadyLine()
+        {
+            Task<string> read = process.StandardOutput.ReadLineAsync();
+            if (!read.Wait(15000))
+            {
+                Stop();
+                throw new TimeoutException("The receiver stand-in did not start on port " + Port);
+            }
+            if (read.Result == null)
+            {
+                process.WaitForExit();
+                throw new InvalidOperationException("The receiver stand-in ended as it started, exit code " + process.ExitCode + ", on port " + Port);
+            }
+            return read.Result;
         }
 
         public static string Repository(string relative)
@@ -80,11 +117,24 @@
 
         /// <summary>
         /// Sends the stand-in a signal as kill does: STOP holds it as a busy receiver is held, CONT
-        /// lets it go on, KILL ends it and with it its links.
+        /// lets it go on, KILL ends it and with it its links, until it is restarted.
         /// </summary>
         public void Signal(string name)
         {
             Process.Start("kill", "-" + name + " " + process.Id).WaitForExit();
+        }
+
+        /// <summary>
+        /// Ends the stand-in if it still runs, held or not, and starts it again on the same port,
+        /// baud and store, as a receiver is switched off and on. What it keeps in its store stays;
+        /// its links do not, and its serial end may come back under another path.
+        /// </summary>
+        public void Restart()
+        {
+            Process ended = process;
+            Stop();
+            Start();
+            ended.Dispose();
         }
 
         public void Dispose()
@@ -97,12 +147,21 @@
             }
             finally
             {
-                if (!process.HasExited)
-                {
-                    process.Kill();
-                }
-                process.WaitForExit();
-            }
+                Stop();
+            }
+        }
+
+        /// <summary>
+        /// Ends the stand-in if it still runs and waits until it has gone, so that it lets go of
+        /// its port and serial end.
+        /// </summary>
+        private void Stop()
+        {
+            if (!process.HasExited)
+            {
+                process.Kill();
+            }
+            process.WaitForExit();
         }
 
         /// <summary>
